The Drive To panel forgets which axes the operator wants. Unticking stage Z or alpha tilt lasts only until the next annotation layer is selected; then every enabled axis is ticked again, so stepping through a batch can tilt the stage when that was just declined. The opposite happens when the microscope connects or reconnects: both axes become available but stay unticked, and Drive To quietly leaves them out.

The panel should keep each axis choice for its lifetime, across layer switches and connection changes. An axis the operator has never unticked should be ticked whenever it is available. Disconnected axes stay unticked.

The check flags for stage Z and alpha tilt decide which of those axes Drive To sends, so their state matters physically: a ticked alpha tilt means the stage tilts. At present that state has no memory. The layer-change handler calls `UpdateState` and then sets `IsStageZChecked` and `IsAlphaTiltChecked` to true for every enabled axis, whatever the operator chose a moment earlier. Anyone working through a row of positions with tilt switched off has to switch it off again at each one.

The connection path has the mirror-image gap. The `IsStageZEnabled` setter unchecks the axis when it goes false, but when it goes true it leaves the check state as it was, which after a disconnect means unchecked. Only a layer change puts the tick back. So if a layer is already selected when the microscope connects, both axes become enabled yet unticked, and Drive To moves without them unless the operator notices.

Both symptoms have one cause. A single boolean per axis serves as two things: what will be sent right now, and what the operator wants. Once the code clears it because the axis is unavailable, the wish is gone and the handler can only guess at it. I need a second piece of state per axis which only the operator's own toggling changes.

I store that as `isStageZLeftOut` and `isAlphaTiltLeftOut`, meaning the operator has unticked the axis. I phrase it negatively on purpose. The default value of a bool then means "not declined", which matches today's default of ticking every available axis, and no field initializer is needed. It also reads naturally where it is used: an axis is checked if it is enabled and not left out.

The delicate part is telling a user toggle from an automatic one. The Enabled setter currently unchecks the axis by assigning the public `IsStageZChecked` property, the same property the view writes to. If I simply recorded the choice inside that property and left the Enabled setter alone, every disconnect would be recorded as the operator declining the axis, and nothing would ever be restored. The automatic path therefore has to bypass the recording.

So I split the write. The public Checked setter records the choice and then calls a private `SetStageZChecked`, which updates the backing field and raises the notification. The Enabled setter calls the private method directly with `value && !isStageZLeftOut`. That one expression covers both directions: false when the axis is disabled, the remembered choice when it is enabled. Alpha tilt gets the same pair.

With that in place the two assignments at the end of the layer-change handler have to go, since they are exactly what overwrites the choice. They need no replacement. If the axis is already enabled, its check state already equals the operator's choice, because every outside toggle updates both. If the handler's own `UpdateState` call is what enables the axis, the Enabled setter applies the choice at that moment. The call to `UpdateState` itself must stay for that second case.

A smaller alternative is to delete only those two assignments. That would keep an unticked axis unticked across layers, but it would break the default: nothing would ever tick the axes the first time, because enabling does not touch the check state today. Another alternative is to remember a choice per layer. I decide against it, because the complaint is about stepping from one layer to the next, where the same preference is meant to carry over, and a per-layer record would tick a declined axis again on every layer not yet visited.

Take a connected microscope where the operator unticks alpha tilt and then selects another layer that has parameters. Under the present lines `IsAlphaTiltEnabled` is true, so `IsAlphaTiltChecked` goes from false back to true. Under the new lines the untick sets `isAlphaTiltLeftOut` to true, `UpdateState` finds the Enabled flag unchanged and returns early from its setter, and `IsAlphaTiltChecked` remains false. Stage Z, never touched, is true in both.

Now take a layer selected while disconnected, followed by a connection. Today `IsStageZEnabled` goes from false to true and `IsStageZChecked` stays false. With the new code the Enabled setter evaluates `true && !false` and the axis becomes checked. If the operator had unticked Z before losing the connection, the same expression is `true && !true`, and Z comes back enabled but unchecked, as it was left.

I keep the early return in the public Checked setter. Writing the value that is already there is not a toggle and should not alter the stored choice. This matters while an axis is disabled: it is unchecked then, and a redundant write of false from a binding must not turn into a decision to leave the axis out. The private method needs its own equality check as well, because the Enabled setter reaches it without passing the first one, and a notification should only go out when the value really changes.

Notification order stays familiar. The Enabled setter still settles the check state before it announces the Enabled change, so a listener that reacts to `IsStageZEnabled` reads a consistent pair. The one new notification is a Checked change on enabling, which is the behaviour being asked for. Lock events also go through `UpdateState`, but they do not alter the connection value, so the Enabled setters return early and leave the check state alone.

The choice lives in the view model and lasts as long as it does. `TomographyPlugin` constructs this class directly, and nothing here calls for a new constructor argument or a stored setting, so that call keeps working as it is. The public property names and types stay as they are too, which means the view's bindings should probably need no adjustment. Several comments describe the old rule of ticking again after each layer switch, and they have to be brought in line.

Tests should pin down four things, each for both axes. An untouched axis is checked after the first layer selection while connected. An unticked axis stays unticked after a layer switch. A disconnect unchecks an axis, and a reconnect restores whichever state it had before. Finally, ticking an axis again after declining it must clear the stored choice, so that the next reconnect brings it back checked; a version that only ever records the untick would pass the first three.

@@ -3,8 +3,10 @@
  * current. It exposes defocus, stage X/Y and optional Z and alpha tilt for binding, and drives the
  * microscope stage to that position on command. A layer change replaces areaParameters and raises
  * change notifications for the displayed properties. Lock and connection events only recompute the
- * enable and visibility flags through UpdateState. The Z and alpha-tilt check flags decide which
- * axes DriveTo sends, and after a layer switch each enabled axis is checked again by default.
+ * enable, visibility and check flags through UpdateState. The Z and alpha-tilt check flags decide
+ * which axes DriveTo sends. An enabled axis is checked by default; once the user unchecks it, that
+ * choice is remembered for the lifetime of this view model, across layer switches and connection
+ * changes, until the user checks the axis again.
  */
 using MessageDialog = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 using System;
@@ -49,13 +51,22 @@
         /// <summary>
         /// Backing fields for the axis and Drive To flags. The Enabled and visible flags are
         /// written only from UpdateState; the Checked flags are written by the view or by the
-        /// layer-change handler.
+        /// Enabled setters.
         /// </summary>
         private bool isStageZEnabled;
         private bool isStageZChecked;
         private bool isAlphaTiltEnabled;
         private bool isAlphaTiltChecked;
         private bool isDriveToVisible;
+
+        /// <summary>
+        /// The user's own choice per axis: true once the user has unchecked the axis, false again
+        /// when the user checks it. These are kept apart from the Checked flags because those are
+        /// also cleared when an axis becomes disabled, which says nothing about what the user
+        /// wants. Both start false, so an axis is checked by default as soon as it is enabled.
+        /// </summary>
+        private bool isStageZLeftOut;
+        private bool isAlphaTiltLeftOut;
 
         #endregion
 
@@ -125,9 +136,10 @@
                 isStageZEnabled = value;
 
                 // Disabling an axis also unchecks it, so DriveTo cannot send an axis the user is
-                // unable to toggle. Enabling leaves the check state as it was.
-                if (!value)
-                    IsStageZChecked = false;
+                // unable to toggle. Enabling checks it again unless the user has left it out. The
+                // Checked property is bypassed, because its setter would record this automatic
+                // change as a choice of the user.
+                SetStageZChecked(value && !isStageZLeftOut);
 
                 OnPropertyChanged(nameof(IsStageZEnabled));
             }
@@ -141,8 +153,10 @@
                 if (isStageZChecked == value)
                     return;
 
-                isStageZChecked = value;
-                OnPropertyChanged(nameof(IsStageZChecked));
+                // A change arriving here is a toggle by the user, so it is remembered for later
+                // layers and for the next time the axis is enabled.
+                isStageZLeftOut = !value;
+                SetStageZChecked(value);
             }
         }
 
@@ -160,9 +174,9 @@
 
                 isAlphaTiltEnabled = value;
 
-                // Same rule as for stage Z: a disabled alpha tilt is forced to unchecked.
-                if (!value)
-                    IsAlphaTiltChecked = false;
+                // Same rule as for stage Z: a disabled alpha tilt is forced to unchecked, and an
+                // enabled one follows the user's remembered choice.
+                SetAlphaTiltChecked(value && !isAlphaTiltLeftOut);
 
                 OnPropertyChanged(nameof(IsAlphaTiltEnabled));
             }
@@ -176,8 +190,9 @@
                 if (isAlphaTiltChecked == value)
                     return;
 
-                isAlphaTiltChecked = value;
-                OnPropertyChanged(nameof(IsAlphaTiltChecked));
+                // Same rule as for stage Z: a toggle by the user is remembered.
+                isAlphaTiltLeftOut = !value;
+                SetAlphaTiltChecked(value);
             }
         }
 
@@ -249,16 +264,12 @@
                 OnPropertyChanged(nameof(IsAlphaTiltEnabled));
                 OnPropertyChanged(nameof(IsAlphaTiltVisible));
 
-                // UpdateState runs before the defaults below so the Enabled flags are current. For
-                // example, with the microscope connected both Z and alpha tilt start checked for
-                // the new layer; when disconnected, both stay unchecked.
+                // Brings the Enabled flags up to date, which matters for the first layer when the
+                // microscope was connected all along. The check state is not reset for the new
+                // layer: an axis that becomes enabled here follows the user's remembered choice,
+                // and an axis that already was enabled keeps the state the user gave it. When
+                // disconnected, both stay unchecked.
                 UpdateState();
-
-                if (IsStageZEnabled)
-                    IsStageZChecked = true;
-
-                if (IsAlphaTiltEnabled)
-                    IsAlphaTiltChecked = true;
             }
         }
 
@@ -270,8 +281,35 @@
             // Re-evaluates IsDriveToCommandEnabled; this is how lock changes reach the command.
             DriveToCommand.RaiseCanExecuteChanged();
             // Both axes follow the connection state. Going disconnected also clears their checked
-            // flags through the setters.
+            // flags through the setters, and connecting checks every axis again that the user has
+            // not left out.
             IsStageZEnabled = IsAlphaTiltEnabled = temMicroscopeManager != null && temMicroscopeManager.IsConnected;
+        }
+
+        /// <summary>
+        /// Changes the stage Z check state and notifies the view without touching the user's
+        /// remembered choice. The IsStageZChecked setter records the choice before calling this;
+        /// the IsStageZEnabled setter calls it directly.
+        /// </summary>
+        private void SetStageZChecked(bool value)
+        {
+            if (isStageZChecked == value)
+                return;
+
+            isStageZChecked = value;
+            OnPropertyChanged(nameof(IsStageZChecked));
+        }
+
+        /// <summary>
+        /// Counterpart of SetStageZChecked for the alpha tilt axis.
+        /// </summary>
+        private void SetAlphaTiltChecked(bool value)
+        {
+            if (isAlphaTiltChecked == value)
+                return;
+
+            isAlphaTiltChecked = value;
+            OnPropertyChanged(nameof(IsAlphaTiltChecked));
         }
 
         private void DriveTo()
